The input-value table in the printout mixes decimal separators. Plate dimensions, steel values, the partial factor, fyd and profile dimensions follow the machine's current culture. The clamping degree is always printed with a decimal point. A German installation printing an English report therefore shows "150,5 / 10 mm" next to "0.5" in the same table.

I want a way to choose the number culture for these formatted values alongside the print language. Once it is set, all of them should use one separator. When nothing is set, the printout must stay exactly as it is today.

Today the input table gets numbers into its text in two ways. Most measured values go through `ToString` with a fixed pattern and no format provider. That covers DimxText, DimyText and DimtText for the anchor plate, UserStreckgrenze, UserEModul, Streckgrenze and EModul for the steel grade, GammaMText with "0.0#", the computed fyd with "0.0", and the user and catalogue profile dimensions with "0.#". All of these silently pick up the thread's current culture. The clamping degree AlphaText is the one exception. It goes through `String.Format` with a culture created for "en-US", so it always gets a point.

The report language comes from the static PrintLanguage dictionary. The number culture comes from whatever machine runs the program. The two are independent.

So a German machine printing an English report gets comma decimals in every fixed-pattern value but a point in the clamping degree. A plate of 150.5 by 10 mm and αM of 0.5 currently print as "150,5 / 10 mm" and "0.5".

The reverse mix happens too. An English machine printing a German report gets points everywhere, including in text that is otherwise German.

The root cause is that nothing lets the caller say which culture belongs to the chosen print language. The one place that does pick a culture hard-codes it.

I want a second public static setting next to PrintLanguage, named PrintCulture and typed CultureInfo. A caller would set it together with the dictionary. The name is part of the feature because whoever switches the print language has to assign it.

Inside the class I add a small private property that returns PrintCulture, or CultureInfo.CurrentCulture when the setting is null. Every fixed-pattern `ToString` in the table then passes that culture as the format provider.

When the setting is null, this is exactly what happens today. Calling `ToString("0.#")` without a provider uses the current culture's number format, so handing it CurrentCulture explicitly gives the same characters.

For the clamping degree the fallback has to be different. If I used the same property there, an unset setting would turn "0.5" into "0,5" on a German machine, and that would change today's output. So the `String.Format` call uses PrintCulture when it is set and keeps the en-US culture otherwise.

With the setting assigned, the clamping degree follows the same culture as everything else. That is the consistency the task is after.

I considered simply switching everything to the invariant culture or to en-US. That would be a one-line idea repeated everywhere. It would also silently change every existing German printout and tie number formatting to English regardless of the report language.

Deriving the culture from PrintLanguage itself is not possible either. It is a ResourceDictionary of keyed texts and carries no culture. An explicit, optional setting is therefore the smallest change that leaves current output untouched and still gives the caller control.

I also thought about a helper that takes a double and formats it. The helper is tempting but risky. DimxText and the profile dimensions are only known here through the fact that `ToString(string)` works on them, so they may not all be double. The two-argument `ToString(string, IFormatProvider)` exists on every numeric type. Passing the provider inline keeps each call valid whatever the exact numeric type is.

Some values stay outside the scope: AbstandEText, BetondeckungText, MoertelFestigkeit, FckTextboxText, WinkelProfilUser and the temperature pair. They are printed with a bare `ToString()`. I cannot be sure each of those types offers a provider overload, and several of them are probably already text. The task is therefore limited to the values that already carry a number pattern.

The concrete-class numbers boBeton_Zylinder and bobeton_Wuerfel and the service life are whole numbers. No separator ever appears in them, so they need nothing.

Two explanatory comments become wrong and have to be mended. One says the anchor-plate decimal separator follows the current culture. The other says the clamping degree always uses a decimal point whatever the UI culture is.

The comment on the partial-factor label gives "1.0" and "1.15" as examples, and the fyd comment gives "355.0" and "213.6". I extend both to say that the separator now comes from the print culture.

The profile example in the comment that introduces the two-pass dimension printing stays as it is. It was already culture-dependent before this change and makes no claim about the separator.

Here is a worked example with the current culture set to de-DE. Take plate dimensions 150.5, 200 and 10, a user-defined steel with yield strength 235 and GammaMText 1.1, and AlphaText 0.5.

With PrintCulture left null, the row keeps printing "150,5 / 200 / 10 mm", "γM = 1,1", "fyd = … = 213,6" and "αM = 0.5", unchanged.

With PrintCulture set to en-US under the same de-DE machine, it prints "150.5 / 200 / 10 mm", "1.1", "213.6" and "0.5". With PrintCulture set to de-DE, the clamping degree becomes "0,5" and matches the rest.

The edge cases are simple. Null means legacy behaviour. CultureInfo.InvariantCulture is a valid choice and yields points everywhere.

The rounding rules of the patterns do not depend on culture, so "0.#" still turns 150.0 into "150" and 12.55 into "12.6". Only the separator character and any group separator the pattern might use change, and these patterns use no grouping.

The fyd division itself stays as it is. Only its text form changes.

Elsewhere in the program, MainViewModel probably assigns PrintLanguage when the print language is chosen, since it already checks that dictionary together with the selected print language. That spot still has to be checked, and it is the natural place to assign PrintCulture later. Until someone does, nothing changes for users.

Meldungen reads PrintLanguage by key, and the first-page layout calls print01_EingabeWerte with only the document. Neither needs a new argument, because the setting is a static field read at print time.

A test should render the table twice under a forced de-DE thread culture. With the setting null, every number string must be identical to today's output, including the point in αM. With the setting on en-US, the plate, steel, γM, fyd, profile and αM values must all use a point.

A third pass with de-DE should show αM as "0,5". A check that "0.#" still drops a zero fraction under the chosen culture would pin down that only the separator moved.

@@ -38,6 +38,21 @@
         // Public Member
         //-------------------------------------------------------------------
         public static ResourceDictionary PrintLanguage;
+        // Optional culture for the formatted numbers in the printed input table. When it is null,
+        // the fixed-pattern values follow the current culture and the clamping degree keeps en-US,
+        // exactly as before. When it is set, all of them use this culture, so the decimal
+        // separator can match the chosen print language.
+        public static CultureInfo PrintCulture;
+
+        // Culture used for the fixed-pattern numbers of the input table; falls back to the current
+        // culture, which is what ToString(format) without a provider uses.
+        private static CultureInfo printZahlenKultur
+        {
+            get
+            {
+                return PrintCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
 
         //-------------------------------------------------------------------
         // Print-Functions
@@ -380,18 +395,19 @@
             {
                 paraCell.AddText("d / t = ");
                 // The "0.#" format drops a zero fraction and keeps one decimal, so 150.0 prints as
-                // "150" and 12.55 as "12.6". The decimal separator follows the current culture.
-                paraCell.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                // "150" and 12.55 as "12.6". The decimal separator comes from PrintCulture when it
+                // is set and from the current culture otherwise.
+                paraCell.AddText(ivm.DimxText.ToString("0.#", printZahlenKultur) + " / " + ivm.DimtText.ToString("0.#", printZahlenKultur) + " " + PrintLanguage["mm"].ToString());
             }
             else if (ivm.SelectedAnkerPlatte.Id == 60000)
             {
                 paraCell.AddText("da / di / t = ");
-                paraCell.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                paraCell.AddText(ivm.DimxText.ToString("0.#", printZahlenKultur) + " / " + ivm.DimyText.ToString("0.#", printZahlenKultur) + " / " + ivm.DimtText.ToString("0.#", printZahlenKultur) + " " + PrintLanguage["mm"].ToString());
             }
             else
             {
                 paraCell.AddText("x / y / t = ");
-                paraCell.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                paraCell.AddText(ivm.DimxText.ToString("0.#", printZahlenKultur) + " / " + ivm.DimyText.ToString("0.#", printZahlenKultur) + " / " + ivm.DimtText.ToString("0.#", printZahlenKultur) + " " + PrintLanguage["mm"].ToString());
             };
             // Material data is appended only when a plate is printed, that is when the plate Id is
             // not 30000.
@@ -421,26 +437,26 @@
                     paraCell.AddText(" = ");
                     if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAPStahlsorte.Id == 10)
                     {
-                        paraCell.AddText(ivm.UserStreckgrenze.ToString("0.#"));
+                        paraCell.AddText(ivm.UserStreckgrenze.ToString("0.#", printZahlenKultur));
                         paraCell.AddText(" " + PrintLanguage["Nmm2"].ToString() + ", E = ");
-                        paraCell.AddText(ivm.UserEModul.ToString("0.#"));
+                        paraCell.AddText(ivm.UserEModul.ToString("0.#", printZahlenKultur));
                     }
                     else
                     {
-                        paraCell.AddText(ivm.SelectedAPStahlsorte.Streckgrenze.ToString("0.#"));
+                        paraCell.AddText(ivm.SelectedAPStahlsorte.Streckgrenze.ToString("0.#", printZahlenKultur));
                         paraCell.AddText(" " + PrintLanguage["Nmm2"].ToString() + ", E = ");
-                        paraCell.AddText(ivm.SelectedAPStahlsorte.EModul.ToString("0.#"));
+                        paraCell.AddText(ivm.SelectedAPStahlsorte.EModul.ToString("0.#", printZahlenKultur));
 
                     }
                     paraCell.AddText(" " + PrintLanguage["Nmm2"].ToString() + " )");
                     paraCell.AddText(" | ");
                     // The factor label is built from "g" in the style named symbol and "M" in the
                     // style named tief. The "0.0#" format shows one or two decimals, so 1 prints
-                    // as "1.0" and 1.15 as "1.15".
+                    // as "1.0" and 1.15 as "1.15", with the separator of the print culture.
                     paraCell.AddFormattedText("g", "symbol");
                     paraCell.AddFormattedText("M", "tief");
                     paraCell.AddText(" = ");
-                    paraCell.AddText(ivm.GammaMText.ToString("0.0#"));
+                    paraCell.AddText(ivm.GammaMText.ToString("0.0#", printZahlenKultur));
                     paraCell.AddText(" | f");
                     paraCell.AddFormattedText("yd", "tief");
                     paraCell.AddText(" = f");
@@ -451,10 +467,10 @@
                     paraCell.AddText(" = ");
                     // fyd is calculated here rather than read from a field. It uses the same yield
                     // source as the fyk text above, divided by the unrounded GammaMText and
-                    // formatted with one decimal. Examples: 355 / 1.0 gives "355.0", and 235 / 1.1
-                    // = 213.63… gives "213.6".
+                    // formatted with one decimal in the print culture. Examples: 355 / 1.0 gives
+                    // "355.0", and 235 / 1.1 = 213.63… gives "213.6".
                     double streckgrenze = sharedMainWindow.mainViewModel.InputViewModel.SelectedAPStahlsorte.Id == 10 ? ivm.UserStreckgrenze : ivm.SelectedAPStahlsorte.Streckgrenze;
-                    paraCell.AddText((streckgrenze / ivm.GammaMText).ToString("0.0"));
+                    paraCell.AddText((streckgrenze / ivm.GammaMText).ToString("0.0", printZahlenKultur));
                     paraCell.AddText(" " + PrintLanguage["Nmm2"].ToString());
                 }
             };
@@ -624,19 +640,19 @@
                     paraCell.AddText(" = ");
                     if (ivm.UserProfilhoehe > 0)
                     {
-                        paraCell.AddText(ivm.UserProfilhoehe.ToString("0.#"));
+                        paraCell.AddText(ivm.UserProfilhoehe.ToString("0.#", printZahlenKultur));
                     }
                     if (ivm.UserProfilbreite > 0)
                     {
-                        paraCell.AddText(" / " + ivm.UserProfilbreite.ToString("0.#"));
+                        paraCell.AddText(" / " + ivm.UserProfilbreite.ToString("0.#", printZahlenKultur));
                     }
                     if (ivm.UserProfilStegdicke > 0)
                     {
-                        paraCell.AddText(" / " + ivm.UserProfilStegdicke.ToString("0.#"));
+                        paraCell.AddText(" / " + ivm.UserProfilStegdicke.ToString("0.#", printZahlenKultur));
                     }
                     if (ivm.UserProfilFlanschdicke > 0)
                     {
-                        paraCell.AddText(" / " + ivm.UserProfilFlanschdicke.ToString("0.#"));
+                        paraCell.AddText(" / " + ivm.UserProfilFlanschdicke.ToString("0.#", printZahlenKultur));
                     }
                     paraCell.AddText(" " + PrintLanguage["mm"].ToString());
                     
@@ -667,19 +683,19 @@
                     paraCell.AddText(" = ");
                     if (ivm.SelectedProfildimension.Hoehe > 0)
                     {
-                        paraCell.AddText(ivm.SelectedProfildimension.Hoehe.ToString("0.#"));
+                        paraCell.AddText(ivm.SelectedProfildimension.Hoehe.ToString("0.#", printZahlenKultur));
                     }
                     if (ivm.SelectedProfildimension.Breite > 0)
                     {
-                        paraCell.AddText(" / " + ivm.SelectedProfildimension.Breite.ToString("0.#"));
+                        paraCell.AddText(" / " + ivm.SelectedProfildimension.Breite.ToString("0.#", printZahlenKultur));
                     }
                     if (ivm.SelectedProfildimension.Stegdicke > 0)
                     {
-                        paraCell.AddText(" / " + ivm.SelectedProfildimension.Stegdicke.ToString("0.#"));
+                        paraCell.AddText(" / " + ivm.SelectedProfildimension.Stegdicke.ToString("0.#", printZahlenKultur));
                     }
                     if (ivm.SelectedProfildimension.Flanschdicke > 0)
                     {
-                        paraCell.AddText(" / " + ivm.SelectedProfildimension.Flanschdicke.ToString("0.#"));
+                        paraCell.AddText(" / " + ivm.SelectedProfildimension.Flanschdicke.ToString("0.#", printZahlenKultur));
                     }
                     paraCell.AddText(" " + PrintLanguage["mm"].ToString());
 
@@ -751,7 +767,8 @@
                 paraCell.AddText(" " + PrintLanguage[helpText2].ToString());
             };
             // Any ID above 0 adds the distance AbstandEText in mm and the clamping-degree value.
-            // That value is formatted with the en-US culture, so it always uses a decimal point
+            // That value is formatted with PrintCulture when it is set, like the other numbers of
+            // the table. Without it, the en-US culture is used, so it keeps a decimal point
             // whatever the UI culture is: 2 prints as "2.0" and 0.55 as "0.6".
             if (ivm.AbstandsmontageSelectedItem.ID > 0)
             {
@@ -760,7 +777,8 @@
                 paraCell.AddFormattedText(" a", "symbol");
                 paraCell.AddFormattedText("M", "tief");
                 paraCell.AddText(" = ");
-                string text = String.Format(CultureInfo.CreateSpecificCulture("en-US"),"{0:0.0}",ivm.AlphaText);
+                CultureInfo alphaKultur = PrintCulture ?? CultureInfo.CreateSpecificCulture("en-US");
+                string text = String.Format(alphaKultur,"{0:0.0}",ivm.AlphaText);
                 paraCell.AddText(text);
                 // Only the intermediate-layer case (ID 1) adds a line with MoertelFestigkeit in
                 // the Nmm2 unit. That line also says whether Bedingung6223Checked marks the
